The arch mesher cuts the band between a polyline and a straight segment, and the four-corner areas next to it, only into rows of equal depth. To get small elements at the arch edge, the user has to shrink the maximum element length for the whole band. Let a caller ask for rows that grow or shrink steadily from the first edge to the opposite one, in both kinds of area, so that they can still share nodes. The band must still respect the maximum element length at its deepest row. A meaningless growth value should be rejected. Calls that ask for nothing must give the same mesh as today.

AddMesh4 and AddMesh3 both place their row lines by plain division. In AddMesh4 the corners of row j sit at j / M and (j + 1) / M between the near and far corners of the strip. In AddMesh3 strip i runs from i / N to (i + 1) / N along two opposite edges. Every row therefore has the same share of the depth, and no argument lets a caller ask for anything else.

The only lever on depth is the row count. AddMesh4 derives M from the wider end gap divided by quadLengthMax, so finer rows near Points1 mean a smaller quadLengthMax, and that refines the far side just as much. With a gap of 6 and a maximum of 2 there are 3 rows, each 2 deep. To get a first row of about 0.64 by that route, the whole band would need roughly nine rows.

What I want is a grading: one number giving the depth of the last row divided by the depth of the first, with the rows between them following a constant ratio. A value of 1 means even rows, above 1 the rows grow away from the first edge, and below 1 they shrink. One number is enough because M is decided inside AddMesh4. A caller could not sensibly hand over a list of row positions before knowing how many rows there are.

The ratio of neighbouring rows would be the other obvious parameter, but its effect depends on the row count: 1.3 is mild over three rows and strong over fifteen. The ratio of last to first means the same thing at any mesh size, so changing quadLengthMax does not change the character of the mesh. The neighbour ratio then falls out as the grading raised to 1 / (rows - 1).

Both methods need the option, not just the band. Callers use AddMesh4 and AddMesh3 side by side for the same half arch, and the counts handed to AddMesh3 probably come from the neighbouring mesh. If only the band were graded, the nodes on a shared edge would no longer coincide. So I put the position formula in one helper, RowFraction, and have both methods ask it for their row lines.

Direction deserves a word. AddMesh4 counts rows from Points1 toward Points2, and AddMesh3 counts strips from points[1] toward points[2] and from points[0] toward points[3]. If a neighbouring area runs the opposite way, the caller passes the reciprocal. With four strips, a grading of 3 puts the inner lines at about 0.133, 0.325 and 0.601, while 1/3 puts them at about 0.399, 0.675 and 0.867, which is the same division read from the other end.

The row count cannot stay as it is when rows are uneven. Take the gap of 6, the maximum of 2 and a grading of 3. Three rows would have depths in the proportion 1 : 1.732 : 3, so the last one would be about 3.14 deep, well over the maximum. Leaving M alone would make quadLengthMax untrue exactly when someone uses the new option.

So for a grading other than 1, AddMesh4 starts from the present count and adds rows until the deepest one fits at the wider gap. In the example four rows still give about 2.39, and five give about 1.93, so M becomes 5. The row lines then lie at about 0.64, 1.49, 2.60, 4.07 and 6, where even rows lie at 2, 4 and 6. The caller receives the larger count through the existing out parameter, and since this happens before the GenerateMesh test, a counting call reports it too.

The loop ends because the deepest row's share keeps falling as rows are added, whatever positive grading is used. It would not end for a zero or negative quadLengthMax with a real gap, so it only runs when that maximum is positive. The deepest row is either the first or the last, depending on which side of 1 the grading lies, so a second small helper takes the larger of the two. AddMesh3 receives N from its caller and has no maximum length, so it only redistributes the strips it is given.

The default has to reproduce today's coordinates exactly, not merely closely. For a grading of 1 the helper returns the same single-precision division as now, before any power is computed, and the row-adding step is skipped. The new parameter comes last in both signatures, after the out parameters in AddMesh4 and after IsRight in AddMesh3, with a default of 1, so present positional calls compile unchanged and get what they get today.

For graded rows I return exactly 0 and 1 at the two ends instead of trusting the formula, so the band's outer edges fall on the same corners as before. That also covers a single row, where the exponent would otherwise divide by zero. The inner lines are computed in double and converted at the end, which keeps gradings very near 1 from losing their precision in the subtraction.

A grading of zero, a negative one, NaN or infinity has no meaning as a ratio of depths and would send NaN coordinates, or collapsed or misplaced rows, into the mesh. RowFraction throws ArgumentOutOfRangeException for those. It is a programming mistake in the call, and silently falling back to even rows would hide it.

RowIndexMaterial keeps its meaning as a row index, which matters once rows are uneven. With index 1 and the example band, the material changes at depth 2 today and at about 0.64 with a grading of 3. I considered converting the index into a depth, but in AddMesh4 it is compared with j and in AddMesh3 with i, and a boundary between rows is the only place the material can change anyway. The parameter description says to choose the index from the count reported for the same grading. The fan filled by AddMesh2 stays as it is, so whether a graded edge ever touches it still has to be checked when an arch first uses the option.

Tests should pin the default first: identical node coordinates and counts with no grading given and with 1 passed explicitly, on both sides. Then come the example band giving M = 5 with no row deeper than 2, the same count for 3 and 1/3, and mirrored positions for the two. A one-row band should ignore the grading's size, and 0 and NaN should throw. A last case should mesh a band and a four-corner area with a common edge at the same grading and compare the nodes along it.

@@ -5,6 +5,8 @@
  * strips. AddMesh2 fills a fan-shaped region from a polyline toward an apex point with quads and
  * triangles, and AddSpanQuad adds one quad for a span. New keys continue from the list's count,
  * and AddMesh2 and AddSpanQuad take per-node thicknesses from the bridge wizard by node height.
+ * The rows of AddMesh4 and the strips of AddMesh3 are even unless the caller passes a grading, which
+ * makes their depths grow or shrink by a constant ratio from the first edge to the opposite one.
  */
 using HiStrA.Plugins;
 using Microsoft.Xna.Framework;
@@ -32,7 +34,13 @@
         /// segments, or 0 when Points1 holds one point, and M is the row count, which is at least
         /// 1.
         /// </summary>
-        private static void AddMesh4(CancellationToken ct, ref ModelLibrary.Collections collections, ref SortedList<int, Objects.Element> tempSortedElements, List<Vector3> Points1, List<Vector3> Points2, float quadLengthMax, int ParentKey, ElementTypeEnum ParentTypeElem, float zTop, float zBot, float WidthTop, float WidthBottom, int MaterialKey1, int MaterialKey2, int RowIndexMaterial, bool GenerateMesh, bool IsRight, out int N, out int M)
+        /// <param name="rowGrading">
+        /// Depth of the last row, at Points2, divided by the depth of the first row, at Points1.
+        /// With 1 all rows are equally deep. Any other value can raise M, so that the deepest row
+        /// still fits in quadLengthMax, and RowIndexMaterial has to be chosen from the M reported
+        /// for the same grading.
+        /// </param>
+        private static void AddMesh4(CancellationToken ct, ref ModelLibrary.Collections collections, ref SortedList<int, Objects.Element> tempSortedElements, List<Vector3> Points1, List<Vector3> Points2, float quadLengthMax, int ParentKey, ElementTypeEnum ParentTypeElem, float zTop, float zBot, float WidthTop, float WidthBottom, int MaterialKey1, int MaterialKey2, int RowIndexMaterial, bool GenerateMesh, bool IsRight, out int N, out int M, float rowGrading = 1f)
         {
             // 4 Points of a quad
             Vector3[] points = new Vector3[4];
@@ -65,6 +73,15 @@
             // The row count comes from the wider of the two end gaps. For example, A1 = 4, AN = 6
             // and quadLengthMax = 2 give 6 / 2 = 3 rows.
             M = Math.Max(1, Operations.Arrotonda(Math.Max(A1, AN) / quadLengthMax));
+            // Graded rows are not all as deep as the average one, so rows are added until the
+            // deepest fits in quadLengthMax at the wider gap. In the same example a grading of 3
+            // makes the deepest of 3 rows about 3.14, and M grows to 5, where it is about 1.93.
+            if (rowGrading != 1f && quadLengthMax > 0f)
+            {
+                while (DeepestRowFraction(M, rowGrading) * Math.Max(A1, AN) > quadLengthMax)
+                    M++;
+            }
+
             for (int i = 0; i < np2; i++)
             {
                 points[0] = Points1[i];
@@ -88,21 +105,26 @@
                         else
                             mk = MaterialKey2;
 
+                        // Both sides of the strip use the same fractions, so that neighbouring
+                        // strips share their nodes.
+                        float rowStart = RowFraction(j, M, rowGrading);
+                        float rowEnd = RowFraction(j + 1, M, rowGrading);
+
                         // The right-hand side swaps corners 0 and 1 and corners 2 and 3, which
                         // reverses the winding so that elements on both sides face the same way.
                         if (IsRight)
                         {
-                            points2[1] = Vector3.Lerp(points[0], points[3], Convert.ToSingle(j) / M);
-                            points2[0] = Vector3.Lerp(points[1], points[2], Convert.ToSingle(j) / M);
-                            points2[3] = Vector3.Lerp(points[1], points[2], Convert.ToSingle(j + 1) / M);
-                            points2[2] = Vector3.Lerp(points[0], points[3], Convert.ToSingle(j + 1) / M);
+                            points2[1] = Vector3.Lerp(points[0], points[3], rowStart);
+                            points2[0] = Vector3.Lerp(points[1], points[2], rowStart);
+                            points2[3] = Vector3.Lerp(points[1], points[2], rowEnd);
+                            points2[2] = Vector3.Lerp(points[0], points[3], rowEnd);
                         }
                         else
                         {
-                            points2[0] = Vector3.Lerp(points[0], points[3], Convert.ToSingle(j) / M);
-                            points2[1] = Vector3.Lerp(points[1], points[2], Convert.ToSingle(j) / M);
-                            points2[2] = Vector3.Lerp(points[1], points[2], Convert.ToSingle(j + 1) / M);
-                            points2[3] = Vector3.Lerp(points[0], points[3], Convert.ToSingle(j + 1) / M);
+                            points2[0] = Vector3.Lerp(points[0], points[3], rowStart);
+                            points2[1] = Vector3.Lerp(points[1], points[2], rowStart);
+                            points2[2] = Vector3.Lerp(points[1], points[2], rowEnd);
+                            points2[3] = Vector3.Lerp(points[0], points[3], rowEnd);
                         }
                         AreaMesher.Mesh(ct, ref tempSortedElements, points2, 1, 1, ParentKey, ParentTypeElem, mk, zTop, zBot, WidthTop, WidthBottom);
                     }
@@ -120,9 +142,15 @@
         /// <summary>
         /// Splits a four-corner area, given as points[0..3], into N strips along the edges 1→2 and
         /// 0→3, and each strip is meshed with M cells. Nothing is created when GenerateMesh is
-        /// false. N must be positive, because every strip fraction is divided by N.
-        /// </summary>
-        private static void AddMesh3(CancellationToken ct, ref ModelLibrary.Collections collections, ref SortedList<int, Objects.Element> tempSortedElements, List<Vector3> points, int N, int M, int ParentKey, ElementTypeEnum ParentTypeElem, float zTop, float zBot, float WidthTop, float WidthBottom, int MaterialKey1, int MaterialKey2, int RowIndexMaterial, bool GenerateMesh, bool IsRight = false)
+        /// false. N must be positive, because the area is divided into N strips.
+        /// </summary>
+        /// <param name="rowGrading">
+        /// Depth of the last strip, at the edge 3-2, divided by the depth of the first strip, at
+        /// the edge 0-1. With 1 all strips are equally deep. An area that shares a graded edge with
+        /// a neighbour needs the same grading, or its reciprocal if it runs the opposite way. N and
+        /// the M cells inside each strip are not affected.
+        /// </param>
+        private static void AddMesh3(CancellationToken ct, ref ModelLibrary.Collections collections, ref SortedList<int, Objects.Element> tempSortedElements, List<Vector3> points, int N, int M, int ParentKey, ElementTypeEnum ParentTypeElem, float zTop, float zBot, float WidthTop, float WidthBottom, int MaterialKey1, int MaterialKey2, int RowIndexMaterial, bool GenerateMesh, bool IsRight = false, float rowGrading = 1f)
         {
             if (!GenerateMesh)
                 return;
@@ -138,22 +166,26 @@
                 else
                     mk = MaterialKey2;
 
+                // Same fractions as the rows of AddMesh4, so that the two can share an edge.
+                float stripStart = RowFraction(i, N, rowGrading);
+                float stripEnd = RowFraction(i + 1, N, rowGrading);
+
                 // The two branches create the same strip with opposite corner order, which mirrors
                 // the winding used on the right-hand side.
                 if (IsRight)
                 {
                     // in senso orario
-                    p[0] = Vector3.Lerp(points[1], points[2], Convert.ToSingle(i) / N);
-                    p[3] = Vector3.Lerp(points[1], points[2], Convert.ToSingle(i + 1) / N);
-                    p[2] = Vector3.Lerp(points[0], points[3], Convert.ToSingle(i + 1) / N);
-                    p[1] = Vector3.Lerp(points[0], points[3], Convert.ToSingle(i) / N);
+                    p[0] = Vector3.Lerp(points[1], points[2], stripStart);
+                    p[3] = Vector3.Lerp(points[1], points[2], stripEnd);
+                    p[2] = Vector3.Lerp(points[0], points[3], stripEnd);
+                    p[1] = Vector3.Lerp(points[0], points[3], stripStart);
                 }
                 else
                 {
-                    p[1] = Vector3.Lerp(points[1], points[2], Convert.ToSingle(i) / N);
-                    p[2] = Vector3.Lerp(points[1], points[2], Convert.ToSingle(i + 1) / N);
-                    p[3] = Vector3.Lerp(points[0], points[3], Convert.ToSingle(i + 1) / N);
-                    p[0] = Vector3.Lerp(points[0], points[3], Convert.ToSingle(i) / N);
+                    p[1] = Vector3.Lerp(points[1], points[2], stripStart);
+                    p[2] = Vector3.Lerp(points[1], points[2], stripEnd);
+                    p[3] = Vector3.Lerp(points[0], points[3], stripEnd);
+                    p[0] = Vector3.Lerp(points[0], points[3], stripStart);
                 }
 
                 // Each strip is passed as 1 by M, so the area becomes N × M cells in total.
@@ -352,6 +384,42 @@
         /// </summary>
         internal static Vector3 um(Vector3 p) { return new Vector3(p.X, p.Y, p.Z); }
 
+        /// <summary>
+        /// Returns where the given row starts, as a fraction from 0 to 1 of the whole depth, when
+        /// the depth is cut into rows that follow a constant ratio. grading is the depth of the
+        /// last row divided by the depth of the first, and must be positive and finite. For
+        /// example, 4 rows with a grading of 3 start at about 0, 0.133, 0.325 and 0.601.
+        /// </summary>
+        private static float RowFraction(int row, int rows, float grading)
+        {
+            // Even rows use the plain division, with no rounding from the powers below.
+            if (grading == 1f)
+                return Convert.ToSingle(row) / rows;
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(grading > 0f) || float.IsInfinity(grading))
+                throw new ArgumentOutOfRangeException("grading", "The row grading must be a positive, finite number.");
+
+            // The two ends are exact, so the outer edges stay on the corners of the area.
+            if (row <= 0)
+                return 0f;
+            if (row >= rows)
+                return 1f;
+
+            // At least two rows are left here, so the exponent is finite.
+            double ratio = Math.Pow(grading, 1.0 / (rows - 1));
+            return Convert.ToSingle((Math.Pow(ratio, row) - 1) / (Math.Pow(ratio, rows) - 1));
+        }
+
+        /// <summary>
+        /// Returns the share of the whole depth taken by the deepest row, which is the last one for
+        /// a grading above 1 and the first one for a grading below 1.
+        /// </summary>
+        private static float DeepestRowFraction(int rows, float grading)
+        {
+            return Math.Max(RowFraction(1, rows, grading), 1f - RowFraction(rows - 1, rows, grading));
+        }
+
         #endregion
 
         /// <summary>
